Remote players' cursors on the host disappear abruptly. A cursor stays drawn at full strength until its owner has been idle for IdleHide seconds, then it vanishes in a single frame. This reads like a glitch rather than the cursor going idle, and it is easy to miss where a player last pointed. The cursor should instead fade out smoothly over the last half second before it hides. Each sprite should keep its own alpha from the prefab, and the cursor should stay fully opaque while the player is steering. Hiding should still happen at the same moment as today.

Today `Update` decides visibility in one step. When config, camera and prefab are present, the cursor shows if `c.MouseActive && now - c.MouseAt < IdleHide` or the client is steering. Otherwise it is deactivated. While it is shown, its sprites carry the client's tint and "each sprite's own alpha", and that alpha never changes. A cursor whose mouse was last moved 1.4 s ago is drawn exactly like one moved a moment ago. At 1.5 s, `1.5 >= 1.5` makes `show` false and it is gone. Nothing in between signals that it is going idle.

I want a fade factor that is 1 until `IdleHide - IdleFade` seconds after the last activity, then falls linearly to 0 at exactly `IdleHide`. With `IdleFade` at 0.5 s the cursor starts fading at 1.0 s and is invisible at the moment `show` turns false. The hide moment and the `show` expression stay untouched. When `steering` is true the factor is forced to 1, because the existing rule keeps a steering cursor visible regardless of idle time, and half-faded would contradict it. For example, a sprite whose prefab alpha is 0.9 with `MouseAt` 0.8 s ago gives (1.5 − 0.8) / 0.5 = 1.4, clamped to 1, so alpha 0.9, the same as now. With `MouseAt` 1.4 s ago it gives 0.1 / 0.5 = 0.2 and alpha 0.18, where today it is still 0.9. I keep the computation in a small static helper next to `PointerColor` so the formula and its example sit in one place, and I use `Mathf.Clamp01` from UnityEngine, which the file already imports.

Scaling the alpha needs a stable base. The current tint loop reads `cs.color.a` back from the sprite. If I multiplied that by the fade every frame, the fade would compound and a cursor could never recover full alpha. So each entry records the sprites' alphas once, when the cursor is instantiated. I put that capture in a helper returning a `float[]`, with 1 for a null sprite, and the tint loop multiplies `BaseAlpha[s]` by the fade. I considered restoring alpha from the prefab's sprites instead, but the entry already holds `CursorSprites` in child order, and a parallel array indexed the same way is simpler.

The existing write-only-on-change scheme has to grow a second key. Today sprites are rewritten only when `tint != e.Color`, and that same change marks the roster dirty. I split the two. The roster is still marked only when the tint changes, because the fade is not something the roster reports. The sprites are rewritten when the tint or the fade changed. A new `Fade` field holds the applied factor, with -1 as a sentinel in the same style as the colour sentinel, and it is reset alongside `e.Color` when a fresh cursor object is created. Outside the half-second fade window the factor sits at 1, so a steady cursor still costs no per-frame sprite writes.

`DebugPlace` also creates cursor objects in the same map, and `Update` reuses such an object when a connected client holds that slot. If `DebugPlace` left `BaseAlpha` null, the tint loop would index a null array. So it captures the alphas at creation too, and its own colour loop uses the recorded base alphas rather than reading back. For a freshly created cursor that gives the same result as before. For a cursor that `Update` had half-faded, it now draws at full strength, which is what a debug placement should show.

Some edge cases need care. If the host clock gives `now - c.MouseAt` slightly negative, the numerator exceeds `IdleFade` and the clamp yields 1. If steering stops while the mouse has been idle longer than `IdleHide`, the cursor still hides at once. No fade is possible there, because the idle time is already past the hide point. When a cursor is hidden mid-fade and later reshown at full strength, the stored `Fade` differs from 1 and the sprites are rewritten. The arrow only takes `e.Color`'s RGB, and `PointerColor` keeps that at alpha 1, so the arrow is unaffected.

The comments need the same care. The `IdleHide` summary stays true. The tint comment no longer says sprites keep their own alpha unchanged, and the creation comment now mentions both sentinels. `PointerColor`, `CursorBaseSlot` and `ArrowBaseSlot` are untouched, so the client-side hidden-owner setup and own-pointer colour see no difference.

A test can call the fade helper with fixed values. It should give 1 at 0.8 s idle, 0.2 at 1.4 s, 0 at 1.5 s, and 1 whenever steering is true. That pins both ends of the window and confirms the fade reaches 0 exactly where `show` turns false.

@@ -20,6 +20,11 @@
 	/// </summary>
 	const float IdleHide = 1.5f;
 	/// <summary>
+	/// Seconds before IdleHide over which an idle cursor fades out, so it reaches zero alpha at the
+	/// moment it hides instead of vanishing at full strength.
+	/// </summary>
+	const float IdleFade = 0.5f;
+	/// <summary>
 	/// Added to the client index to form the owner slot, so client 2's cursor is attributed to slot
 	/// 34 and its arrow to slot 50. The two ranges stay apart only while the index is below 16.
 	/// </summary>
@@ -36,6 +41,10 @@
 		public exSprite Arrow;
 		// Tint currently applied, so the roster is only rebroadcast when it actually changes.
 		public Color Color = new Color(-1, -1, -1, -1);
+		// Each cursor sprite's alpha as the prefab made it, so the fade never compounds.
+		public float[] BaseAlpha;
+		// Idle fade factor currently applied; -1 forces the next write.
+		public float Fade = -1;
 	}
 
 	public static void Update(HostSession host) {
@@ -85,9 +94,11 @@
 				Object.DontDestroyOnLoad(e.Cursor);
 				SceneCapture.OwnerOverrides[e.Cursor.GetInstanceID()] = CursorBaseSlot + i;
 				e.CursorSprites = e.Cursor.GetComponentsInChildren<exSprite>(true);
-				// A fresh object has untinted sprites, so the sentinel is restored to force the
-				// tint below.
+				e.BaseAlpha = SpriteAlphas(e.CursorSprites);
+				// A fresh object has untinted, unfaded sprites, so both sentinels are restored to
+				// force the tint and fade below.
 				e.Color = new Color(-1, -1, -1, -1);
+				e.Fade = -1;
 			}
 			if (!e.Cursor.activeSelf) e.Cursor.SetActive(true);
 
@@ -98,16 +109,24 @@
 			world.z = cam.transform.position.z + cam.nearClipPlane + 1;
 			e.Cursor.transform.position = world;
 
-			// Tint the pointer in the client's colour, keeping each sprite's own alpha. Only
-			// applied (and the roster marked dirty) when the tint changed.
+			// Tint the pointer in the client's colour, each sprite keeping its own alpha scaled by
+			// the idle fade. The sprites are rewritten only when the tint or the fade changed, and
+			// the roster is marked dirty only when the tint changed.
 			Color tint = PointerColor(HostSession.ClientColor(c));
-			if (tint != e.Color) {
+			float fade = CursorFade(c, now, steering);
+			bool tintChanged = tint != e.Color;
+			if (tintChanged) {
 				e.Color = tint;
 				// A change here also changes what the roster reports, so it is marked for
 				// rebroadcast.
 				host.MarkRosterDirty();
-				foreach (exSprite cs in e.CursorSprites)
-					if (cs != null) cs.color = new Color(tint.r, tint.g, tint.b, cs.color.a);
+			}
+			if (tintChanged || fade != e.Fade) {
+				e.Fade = fade;
+				for (int s = 0; s < e.CursorSprites.Length; s++) {
+					exSprite cs = e.CursorSprites[s];
+					if (cs != null) cs.color = new Color(tint.r, tint.g, tint.b, e.BaseAlpha[s] * fade);
+				}
 			}
 		}
 	}
@@ -157,13 +176,16 @@
 			e.Cursor = Object.Instantiate(prefab);
 			Object.DontDestroyOnLoad(e.Cursor);
 			e.CursorSprites = e.Cursor.GetComponentsInChildren<exSprite>(true);
+			e.BaseAlpha = SpriteAlphas(e.CursorSprites);
 		}
 		e.Cursor.SetActive(true);
 		Vector3 world = cam.ScreenToWorldPoint(new Vector3(pos.x * Screen.width, pos.y * Screen.height, 0));
 		world.z = cam.transform.position.z + cam.nearClipPlane + 1;
 		e.Cursor.transform.position = world;
-		foreach (exSprite cs in e.CursorSprites)
-			if (cs != null) cs.color = new Color(color.r, color.g, color.b, cs.color.a);
+		for (int s = 0; s < e.CursorSprites.Length; s++) {
+			exSprite cs = e.CursorSprites[s];
+			if (cs != null) cs.color = new Color(color.r, color.g, color.b, e.BaseAlpha[s]);
+		}
 		Renderer r = e.Cursor.GetComponentInChildren<Renderer>();
 		Plugin.Log.LogInfo("[Cursor] placed at " + world + " layer=" + e.Cursor.layer + " sprites=" + e.CursorSprites.Length
 			+ " renderer=" + (r != null ? r.enabled + "/" + r.isVisible : "none"));
@@ -185,6 +207,22 @@
 		return tinted;
 	}
 
+	// How strongly an idle cursor is drawn: 1 while steering or until IdleHide - IdleFade seconds
+	// after the last mouse activity, then falling linearly to 0 at IdleHide. Example: MouseAt
+	// 1.4 s ago gives (1.5 - 1.4) / 0.5 = 0.2.
+	static float CursorFade(HostSession.Client c, float now, bool steering) {
+		if (steering) return 1f;
+		return Mathf.Clamp01((IdleHide - (now - c.MouseAt)) / IdleFade);
+	}
+
+	// Each sprite's current alpha, with 1 for a missing sprite, taken when the cursor is created.
+	static float[] SpriteAlphas(exSprite[] sprites) {
+		float[] alphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+			alphas[i] = sprites[i] != null ? sprites[i].color.a : 1f;
+		return alphas;
+	}
+
 	public static void Clear() {
 		foreach (Entry e in s_entries.Values) Destroy(e);
 		s_entries.Clear();
